A caller holding a content hash cannot simply ask the relational blob store whether that content is already there. The only lookup by hash retrieves the blob, which also collects its handle, length and content type. Give callers a cheap yes-or-no check, by raw hash or hex text, so they can skip uploading content that exists. It must agree with what retrieval can find, and retrieval must keep behaving as it does.

Looking something up by hash currently means going through Retrieve, in either its hex string or its byte array form. The query there matches the hash column on the blob table, joins the String table on the row's ContentType, and assigns the blob handle and data length, with output variables for the ID and content type as well. That suits a caller about to read the blob. It is a poor fit for one who only wants to know whether an upload can be skipped, and for an unknown hash Retrieve probably signals an error, so absence would have to be handled as a failure.

I add Contains in the same two forms as Retrieve. The hex form decodes its text with the same Hex.Decode call, so both methods read a key identically. The byte array form runs a select that assigns only the row ID. Wrapping Retrieve and catching its failure would be shorter, but it would still ask for the handle and length, and it could mistake a broken connection for a missing blob. With a separate query, an error from Execute still reaches the caller as an error.

The two lookups must not drift apart. Retrieve joins on the content type, so a row with no matching String entry should not be retrievable, assuming the join is an inner one. If Contains looked at the hash alone it would say yes to such a row and the caller would skip an upload it needs. I therefore move the table, hash condition and join into one private helper, FromBlobWithKey, which both methods use. It hands the join back through an out parameter because Retrieve still needs it for the content type. The clauses are built in the same order as before, so the query Retrieve issues should not change.

Take a hash whose row has ID 42 and a valid content type. Today the caller has to call Retrieve and gets a Blob back; with the change, Contains assigns 42 to the id variable and returns true, while Retrieve still gives the Blob. For a hash with no row, the select assigns nothing, the id variable holds no integer, and Contains returns false. I test with "is int" rather than comparing with null, since an unassigned output parameter may come back as either null or DBNull, and both give false this way. That the data store leaves such a variable empty is my expectation and should be checked against a real database.

Contains is a public method on RelationalBlobStore only. Code that holds the store as IBlobStore won't reach it until the interface gains the member, which would probably affect other implementations and is best decided separately. Tests should pin down true for a saved blob in both key forms, false for an unknown hash without an exception, false for a row lacking its content type entry, and an unchanged ID and content type from Retrieve. The answer is also only a snapshot: another client may save the same content right after a false.

@@ -59,6 +59,36 @@
             return identity;
         }
 
+        public bool Contains(string key) {
+            return Contains(System.Text.Hex.Decode(key));
+        }
+
+        /// <summary>
+        /// Tells whether a blob with the given hash can be retrieved, without
+        /// fetching its handle, size or content type.
+        /// </summary>
+        public bool Contains(byte[] key) {
+            Batch batch = new Batch();
+            Variable id = batch.OutputParameter("id", System.Data.DbType.Int32);
+            SimpleSelectStatement probe = new SimpleSelectStatement();
+            JoinClause stringStore;
+            FromClause sql = FromBlobWithKey(probe, key, out stringStore);
+            probe.Assign(id, sql["ID"]);
+            batch.Statements.Add(probe);
+            _dataStoreLocator.Resolve().Execute(batch);
+            // Without a matching row the variable is never assigned an ID.
+            return id.Value is int;
+        }
+
+        // Shared by Contains and Retrieve so that both agree on which blobs exist.
+        private FromClause FromBlobWithKey(SimpleSelectStatement select, byte[] key, out JoinClause stringStore) {
+            FromClause sql = select.From(_storeModel.Table);
+            sql.OnFieldEqual(BlobStoreModel.HashColumn, key);
+            stringStore = sql.Join("String");
+            stringStore.OnFieldEqual("ID", sql["ContentType"]);
+            return sql;
+        }
+
         public Blob Retrieve(string key) {
             return Retrieve(System.Text.Hex.Decode(key));
         }
@@ -70,10 +100,8 @@
             Variable id = batch.OutputParameter("id", System.Data.DbType.Int32);
             Variable contentType = batch.OutputParameter("contentType", System.Data.DbType.String);
             SimpleSelectStatement fetch = new SimpleSelectStatement();
-            FromClause sql = fetch.From(_storeModel.Table);
-            sql.OnFieldEqual(BlobStoreModel.HashColumn, key);
-            JoinClause stringStore = sql.Join("String");
-            stringStore.OnFieldEqual("ID", sql["ContentType"]);
+            JoinClause stringStore;
+            FromClause sql = FromBlobWithKey(fetch, key, out stringStore);
             FromClause.Field valueHandle = sql[StringStoreModel.ValueColumn];
             fetch.Assign(blobHandle, Expression.BlobHandle(valueHandle));
             fetch.Assign(size, Expression.DataLength(valueHandle));
